Adding a list of station reference points can fail partway. Without a current transaction, the rows before the failure stay stored and their objects already count as saved, so repeating the call stores them twice. An insert that reports no stored row also passes silently.

Without a current transaction, a list should be stored completely or not at all. In every case, Modified should be cleared only when the whole list has gone in. An insert that stores nothing should raise an error giving the object's position in the list and its StationID. Callers' own transactions must remain theirs to finish.

The batch AddToDB creates one command, binds it to dbConnection.Transaction when that is set, and then goes through the list, executing the INSERT once per object. When no transaction is set, nothing ties those executions together, so each successful one presumably stands by itself as soon as it returns. The loop also sets modifiedField to false straight after each execution. An exception halfway therefore leaves two kinds of residue: rows in the table and objects that claim to be saved. The comment beside the execution admits as much, saying that earlier objects are already inserted.

Take a list of three new objects with StationID 5, 6 and 7, no current transaction, and a database error on the second. Under the present lines the row for station 5 is stored and its Modified is false, while the objects for 6 and 7 still have Modified true. The caller gets an exception and a list in a mixed state. The obvious recovery is to fix the cause and call AddToDB again with the same list, but the loop does not look at Modified, and the INSERT does not carry the key column. Station 5 is then most likely stored a second time under another key.

The second weakness is the return value of SqlCeCommandTool.ExecuteNonQuery, which the loop discards. Its result is a number of affected rows, and the present comment says outright that the count is not checked. If the helper ever reports 0 for an INSERT, the object is still marked clean and the loop moves on. I expect that to be rare with a plain INSERT, but when it happens the data is lost without a trace, and the flag that could reveal it has been cleared.

What I want is a list that is one unit. When dbConnection.Transaction is null, AddToDB opens a transaction on dbConnection.SqlConnection, does the inserts inside it, and commits only after the last one. If anything is thrown on the way, it rolls back and rethrows with a bare throw, so the caller sees the same exception as it does today. For the three stations above, the new lines leave no row behind and all three objects still have Modified true, so a second call starts from a clean position.

When the caller already has a transaction, I leave its fate alone. AddToDB passes it to the insert step and neither commits nor rolls back, because other work of the caller may sit in the same transaction. Rows inserted before the failure then stay pending until the owner decides. What does change is the flags: they are cleared only after the whole list has gone through, so a caller that rolls back after a failure no longer holds objects that wrongly look saved. A caller that rolls back later, after AddToDB has returned normally, still has clean flags, as it does now.

I considered deleting the already inserted rows after a failure instead of using a transaction. That does not work here, because the method does not read a key back, so it has no reliable way to tell which rows it has just written. Skipping objects whose Modified is false on a second call is no better: it would change what AddToDB means for a caller that deliberately inserts a clean object as a copy, and it would still leave half a list in the table in the meantime. A transaction is the tool the code already uses for this, only supplied from outside.

To keep both routes on the same insert code, I move the command and its loop into a private method, InsertRows, which takes the transaction as an argument. It sets cmd.Transaction unconditionally, since one always exists by then. The public signature stays as it is. The wrapper class in DbStationRefPnt calls AddToDB both on a single object and with a list, and both calls keep compiling and keep their meaning on success. The single-object method goes through the list version, so it gains the same behaviour without code of its own.

The order of clean-up matters a little. The command lives in a using block inside InsertRows, so it is disposed before the catch block in AddToDB rolls back. Commit sits after the try block, so a failing Commit does not trigger a Rollback on a transaction in an uncertain state; its exception goes to the caller, and the flags are untouched because they are cleared further down. If Rollback itself throws, that exception replaces the first one. I accept that, since wrapping it would only add machinery for a connection that is already broken.

For the row count, I treat zero or less as a failure and throw an InvalidOperationException from inside the loop, so it takes the same rollback route as a database error. The message needs to say which object is affected, and the key is no help because a new object normally has none yet. The position in the list and the StationID are what a caller can recognise. For the second of the three stations above, it reads "StationRefPnt: object 2 of 3 (StationID 6) was not inserted." Today the same situation gives no message at all and a Modified of false.

I do not put that text around exceptions coming from the database. Callers may catch the specific exception type the helper lets through, and wrapping it would break them for the sake of a nicer message. An empty list stays harmless: it now opens and commits a transaction with nothing in it. BeginTransaction needs an open connection, but cmd.Prepare already runs on that connection before the loop, so this probably asks nothing new of callers. Whether some code starts a transaction directly on SqlConnection without setting dbConnection.Transaction still has to be checked.

Several comments have to follow. The file header says commands join the current transaction when one is set, which stays true but now omits the case where none is. The note on modifiedField and the summaries of both AddToDB methods should say what a failure leaves behind, and the comment that describes the unchecked count has to go, as it becomes false.

A test should insert three objects, with a middle one that violates a constraint, and no current transaction, then check that Count is what it was before and that all three objects still report Modified true. A second case should do the same inside a caller's transaction and confirm that it is still usable and that rolling it back removes the first row. A third should cover plain success: three rows, three cleared flags, for a list and for a single object. The zero-count branch is harder to reach through a real database, so it probably needs a substitute for the helper.

@@ -4,7 +4,8 @@
  * written with AddToDB and UpdateToDB. Each row has a station ID, a RefType value and four
  * optional IDs, which are int? in memory and NULL in the database. The Modified flag tracks
  * unsaved changes, and UpdateToDB reads it to skip needless writes. Each command joins the
- * connection's current transaction when one is set.
+ * connection's current transaction when one is set. AddToDB opens a transaction of its own when
+ * none is set, so a list of objects is then stored completely or not at all.
  */
 #region
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The constructor and any setter that changes a value set this flag. ReadFromDB, AddToDB
-        /// and an UpdateToDB affecting at least one row clear it.
+        /// and an UpdateToDB affecting at least one row clear it. An AddToDB that fails leaves it
+        /// as it was on every object of the list.
         /// </summary>
         private bool modifiedField;
         private int stationRefPntIDField;
@@ -309,7 +311,8 @@
             return result;
         }
         /// <summary>
-        /// Wraps this object in a one-element list so single and batch inserts share one code path.
+        /// Wraps this object in a one-element list so single and batch inserts share one code path
+        /// and fail in the same way.
         /// </summary>
         public void AddToDB(DBConnection dbConnection)
         {
@@ -321,16 +324,52 @@
         /// Inserts the objects in list order with one prepared command, reassigning the parameter
         /// values for each row. The key column is not part of the INSERT. This method does not read
         /// a key back, so each object's StationRefPntID keeps the value it had; only Modified is
-        /// cleared.
-        /// </summary>
+        /// cleared, and only once every row is in. Without a current transaction the rows go into
+        /// one opened here, which is rolled back when any row fails. With a current transaction,
+        /// rows inserted before a failure stay in it and its owner decides what happens to them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An INSERT reported no stored row for one of the objects.
+        /// </exception>
         public static void AddToDB(DBConnection dbConnection, List<TblStationRefPnt> list)
         {
+            if (dbConnection.Transaction != null)
+            {
+                InsertRows(dbConnection, dbConnection.Transaction, list);
+            }
+            else
+            {
+                using (SqlCeTransaction transaction = dbConnection.SqlConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        InsertRows(dbConnection, transaction, list);
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                }
+            }
+            // Reached only when the whole list is stored, so a failure never leaves some of the
+            // objects looking saved.
+            foreach (TblStationRefPnt tblType in list)
+            {
+                tblType.modifiedField = false;
+            }
+        }
+        /// <summary>
+        /// Runs the INSERT for each object inside the given transaction. It neither commits nor
+        /// rolls back, and it leaves Modified alone.
+        /// </summary>
+        private static void InsertRows(DBConnection dbConnection, SqlCeTransaction transaction,
+            List<TblStationRefPnt> list)
+        {
             using (SqlCeCommand cmd = dbConnection.SqlConnection.CreateCommand())
             {
-                if (dbConnection.Transaction != null)
-                {
-                    cmd.Transaction = dbConnection.Transaction;
-                }
+                cmd.Transaction = transaction;
                 cmd.CommandText =
                     "INSERT INTO StationRefPnt (StationID, CoordID, BSRawID, RefType, TSRawID, GPSRawID) VALUES (@StationID, @CoordID, @BSRawID, @RefType, @TSRawID, @GPSRawID)";
                 cmd.Parameters.Clear();
@@ -347,8 +386,11 @@
                 cmd.Parameters.Add(new SqlCeParameter("@GPSRawID", SqlDbType.Int));
                 cmd.Parameters["@GPSRawID"].IsNullable = true;
                 cmd.Prepare();
+                // Counts from 1 and is used only to name the object in the error message.
+                var position = 0;
                 foreach (TblStationRefPnt tblType in list)
                 {
+                    position++;
                     cmd.Parameters["@StationID"].Value = tblType.stationIDField;
                     // A null int? is bound as DBNull.Value: coordIDField null writes NULL, and
                     // coordIDField 12 writes 12.
@@ -386,11 +428,14 @@
                     {
                         cmd.Parameters["@GPSRawID"].Value = DBNull.Value;
                     }
-                    // The affected-row count is not checked, and Modified is cleared as soon as
-                    // the call returns. An exception leaves this and the later objects unchanged,
-                    // while earlier ones are already inserted.
-                    SqlCeCommandTool.ExecuteNonQuery(cmd);
-                    tblType.modifiedField = false;
+                    // An INSERT that stores nothing is a failure like any other. The key is not
+                    // known yet, so the message names the object by position and station.
+                    if (SqlCeCommandTool.ExecuteNonQuery(cmd) <= 0)
+                    {
+                        throw new InvalidOperationException("StationRefPnt: object " + position.ToString()
+                            + " of " + list.Count.ToString() + " (StationID "
+                            + tblType.stationIDField.ToString() + ") was not inserted.");
+                    }
                 }
             }
         }
